Rows in the looping list always sit flush against each other, because the step between them is exactly the row prefab's size. Designers need a configurable gap between neighbouring rows, vertical or horizontal, without inflating the prefab. Lists that set no gap must look as they do now.

The step from one row to the next comes from the pitch property, which returns the prefab's width when the list is horizontal and its height otherwise, never less than 1. Nothing else enters that number, so the far edge of one row touches the near edge of the next. The only way to get air between rows today is to make the prefab's widget larger than what it draws, which distorts anything that relies on the widget's real size, such as a background sprite.

I want the gap to be a public inspector field next to itemPrefab, defaulting to 0, and to feed it into pitch. Adding an offset where rows are positioned would be the wrong spot: the visible range divides the panel edges by the same pitch, so positions and range must grow together or the wrong indices would get rows. With a horizontal prefab 80 wide, pitch is 80 now and row 3 sits at x = 240. With a gap of 10, pitch becomes 90 and row 3 sits at 270. If the panel's left edge is at min.x = 400, the first index is floor(360 / 80) = 4 now and floor(355 / 90) = 3 with the gap, which follows the wider layout.

A negative gap would make rows overlap and shrink the half-pitch margin below half a row, so I count it as 0: a gap of -5 on that prefab still gives 80. The lower bound of 1 stays on the prefab's size, so a zero-sized prefab gives 1 without a gap and 11 with a gap of 10, and the division stays safe. With the default of 0 every size gives the same pitch as before, so panels that call Init and Reposition today need no change.

Two comments have to follow. The one on itemPrefab says the step is just its height or width, and the one on the horizontal range speaks of half a row of margin, which is really half a pitch once a gap exists. Rows already on screen probably keep their place if the gap changes at runtime, so the field's comment should point to Reposition. A test should pin down pitch-driven positions for gaps of 0, 10 and -5 in both directions.

@@ -18,9 +18,15 @@
     public delegate void ItemInitHandler(LoopItemObject item, LoopItemData data, int index);
 
     /// <summary>
-    /// 一行的预设, 行距取它的高 (横向滚动时取宽)
+    /// 一行的预设, 行距取它的高 (横向滚动时取宽) 加上 itemSpacing
     /// </summary>
     public UIWidget itemPrefab;
+
+    /// <summary>
+    /// 相邻两行之间的空隙, 默认 0 即行与行紧挨, 负数按 0 算;
+    /// 运行时改动后要调用 Reposition, 已显示的行才会挪到新位置
+    /// </summary>
+    public int itemSpacing = 0;
 
     /// <summary>
     /// Never null after Init or removeItems, because a null list is replaced by an empty one.
@@ -54,9 +60,12 @@
     }
 
     private float pitch {
-        // Clamped to at least 1 so the divisions in refresh never divide by zero when the prefab
-        // has zero size.
-        get { return Mathf.Max(1, horizontal ? itemPrefab.width : itemPrefab.height); }
+        get {
+            float size = horizontal ? itemPrefab.width : itemPrefab.height;
+            // The size is clamped to at least 1 so the divisions in refresh never divide by zero
+            // when the prefab has zero size. A negative gap counts as 0, so rows never overlap.
+            return Mathf.Max(1, size) + Mathf.Max(0, itemSpacing);
+        }
     }
 
     void Awake() {
@@ -135,7 +144,7 @@
             Vector3 max = transform.InverseTransformPoint(corners[2]);
             float p = pitch;
             if (horizontal) {
-                // Row i sits at x = i*p, and half a row of margin is added on each side. With
+                // Row i sits at x = i*p, and half a pitch of margin is added on each side. With
                 // p=100, min.x=-50 and max.x=350, first = floor(-1) = -1, which is clamped to 0,
                 // and last = ceil(4) = 4.
                 first = Mathf.Max(first, Mathf.FloorToInt((min.x - p / 2) / p));
